The scalar and non-query helpers for SQL Server Mobile can only run a statement on a connection they open themselves. Code that already holds an open connection, perhaps with a running transaction, has to create, execute and dispose a command by hand for every one-off statement. Such callers should be able to run a single query or command just as briefly, inside their transaction, with their connection left open. Existing calls with a connection string must behave as before.

Both execute helpers take a connection string, open a fresh SqlCeConnection, build a command through CreateCommand with null as the transaction, run it and close everything again. That suits isolated statements. It is useless for a statement that belongs to a larger unit of work, because the helper offers no way to hand in a connection or a transaction. CreateCommand does accept both, but it only returns a command, so the caller still has to wrap it in a using block and call the right execute method.

That gap matters in practice: SqlCeDataAccess calls CreateCommand with cnn and trans in several places, one of them a plain DELETE FROM SysVars, while it runs the same DELETE outside a transaction in one line through ExecuteNonQuery. Falling back on the connection-string form inside a transaction would be wrong, not just slower: the statement would run on a second connection, outside the transaction, so a rollback would not undo it, and it would probably run into locks held by the first connection.

I want ExecuteScalar and ExecuteNonQuery to exist in a second form that takes the same leading arguments as CreateCommand: connection, transaction, SQL, parameters. Keeping the names and the argument order makes them easy to find. The alternative is an optional transaction argument on the present methods, but a transaction is tied to its connection, so a connection string next to it makes no sense, and it would also sit awkwardly with the params array. The present methods can then open their connection and delegate with null for the transaction, so command creation and disposal stand in one place per kind of call.

Overload resolution stays clear, since the first argument is either a string or a SqlCeConnection. Passing the parameters array on hands over the array itself, not an array wrapped in another one. The new forms must dispose only the command; the connection and the transaction belong to the caller, which also decides about commit. A null transaction remains allowed for callers that merely want to reuse an open connection. The connection must already be open, and the comments should say so. A SqlCeParameter probably cannot be reused across two calls because it stays attached to its first command, which is no different from today.

Take the DELETE with @Name set to "Version" and one matching row. Through the connection string it returns 1 now and returns 1 afterwards. With cnn and trans as leading arguments, ExecuteNonQuery does not compile today; afterwards it returns 1, cnn is still open, and a rollback of trans brings the row back. Likewise a SELECT COUNT(*) on an empty table into which trans has just inserted one row gives 1 when ExecuteScalar runs with that same cnn and trans.

A test should pin down exactly that: the row is back after a rollback, the connection is still open after each call, and the connection-string forms still return the same scalar and row count. The comment on CreateCommand also deserves a pointer, so that it is clear the caller disposes its result and that one-off statements have a shorter route. Moving the existing callers over is a separate step; nothing forces them to change, because CreateCommand keeps its signature.

@@ -22,9 +22,17 @@
         internal static object ExecuteScalar(string connectionString, string sql, params SqlCeParameter[] parameters) {
             using (SqlCeConnection cnn = new SqlCeConnection(connectionString)) {
                 cnn.Open();
-                using (SqlCeCommand cmd = CreateCommand(cnn, null, sql, parameters)) {
-                    return cmd.ExecuteScalar();
-                }
+                return ExecuteScalar(cnn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage auf einer geöffneten Verbindung aus, gegebenenfalls in einer Transaktion, und liefert
+        /// den ersten Wert der ersten Zeile. Die Verbindung bleibt geöffnet.
+        /// </summary>
+        internal static object ExecuteScalar(SqlCeConnection cnn, SqlCeTransaction trans, string sql, params SqlCeParameter[] parameters) {
+            using (SqlCeCommand cmd = CreateCommand(cnn, trans, sql, parameters)) {
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -34,14 +42,24 @@
         internal static int ExecuteNonQuery(string connectionString, string sql, params SqlCeParameter[] parameters) {
             using (SqlCeConnection cnn = new SqlCeConnection(connectionString)) {
                 cnn.Open();
-                using (SqlCeCommand cmd = CreateCommand(cnn, null, sql, parameters)) {
-                    return cmd.ExecuteNonQuery();
-                }
+                return ExecuteNonQuery(cnn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Führt ein Kommando auf einer geöffneten Verbindung aus, gegebenenfalls in einer Transaktion, und liefert
+        /// die Anzahl der betroffenen Datensätze. Die Verbindung bleibt geöffnet.
+        /// </summary>
+        internal static int ExecuteNonQuery(SqlCeConnection cnn, SqlCeTransaction trans, string sql, params SqlCeParameter[] parameters) {
+            using (SqlCeCommand cmd = CreateCommand(cnn, trans, sql, parameters)) {
+                return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Erzeugt ein Textkommando auf einer geöffneten Verbindung, gegebenenfalls in einer Transaktion.
+        /// Der Aufrufer gibt das Kommando frei. Für einmalig ausgeführte Kommandos genügen ExecuteScalar
+        /// und ExecuteNonQuery mit Verbindung und Transaktion.
         /// </summary>
         internal static SqlCeCommand CreateCommand(SqlCeConnection cnn, SqlCeTransaction trans, string sql, params SqlCeParameter[] parameters) {
             SqlCeCommand cmd = new SqlCeCommand() { Connection = cnn, Transaction = trans, CommandText = sql };
